The remote input page only shows whether input is arriving at this very moment. If someone sends a command from a desk or phone and then looks at the page a little late, the indicators are already off and nothing shows that anything came in. Hovering over any of the receiving indicators should tell when input was last seen since the page was opened, or say that none has been seen yet. The time should stay clear on a page left open overnight. What the indicators themselves show should not change.

The refresh handler copies the input manager's IsReceiving into three indicators and keeps nothing else. Each tick overwrites the previous state, so once IsReceiving goes back to false, the page looks the same as one that has never had any input. For someone checking a remote set-up, those are very different situations: one means the network path works and the sender has stopped, the other means nothing ever arrived. The page already samples the value that would tell them apart and then throws it away.

The smallest useful addition is to remember the moment of the last tick on which IsReceiving was true and to put it in words on the indicators. I use a nullable DateTime, because "never seen" is a real state and deserves its own sentence, not some odd-looking date. A tooltip suits the job: it needs no new element in the page layout, and it sits on the very thing the user is puzzled by. The indicators are probably ordinary WPF controls, so they should have the ToolTip property. I still have to check that the markup does not already give them tooltips, since those would be replaced.

I considered keeping the indicators lit for a while after input stops, but that would blur what they mean now, and any hold time would be arbitrary. I also considered showing an elapsed count such as seconds ago. A clock time is easier to compare with the sender's own log, and it stays correct without being recomputed. It only needs to move when new input is seen.

The wording has to be honest about what the page knows. The header comment says the timer runs while the page is visible, so input that arrives while it is hidden goes unnoticed here. If an old time survived a hide and show, it could suggest that nothing came in between. I therefore clear the remembered time when the page becomes visible, before the immediate refresh, and the empty text says that no input has been seen since the page was opened. The order matters: clearing after that refresh would discard input that is active at the moment of opening.

The present handler reads IsReceiving twice, once for the OSC indicator and once for the HTTP one, with the general indicator assigned both times. With a third use for the timestamp, I prefer to read it once into a local, so that the three indicators and the remembered time always agree within a tick. The same single value also means the tooltip cannot claim a protocol. All three indicators get the same text, and it speaks only of input, not of OSC or HTTP input.

Take a page opened at 14:00:00 with nothing arriving. Under the present lines the indicators are inactive and that is all there is. Under the new ones they are equally inactive, and the tooltip reads "No input seen since this page was opened". Now let IsReceiving be true at the 14:03:22 tick and false from the next one on. Today the indicators go on and off again without leaving a trace. Afterwards they still do, but the tooltip keeps saying that the last input was seen at 14:03:22, written in the user's own time format.

A page left open overnight is plausible for an installation, and a bare time would then be ambiguous. When the remembered moment does not fall on today's date, the text therefore includes the date as well. The resolution is that of the timer: the time is when the page noticed the input, which can be up to about a second after it arrived. A burst that begins and ends between two ticks is missed, exactly as the indicators miss it now.

A check should cover four things: the empty text on a quiet page, the time staying put after IsReceiving falls back to false, the reset when the page is hidden and shown again, and the date appearing once the day has changed. The signature of init stays as it is, so whatever sets up the page needs no change.

@@ -4,7 +4,8 @@
  * RemoteControlConfigViewModel as DataContext and wires the selector; until then the visibility
  * handler does nothing. While visible, a one-second WinForms timer copies the input manager's
  * IsReceiving into the indicators, and becoming visible first resyncs the selector and repopulates
- * the view model.
+ * the view model. The indicators' tooltips tell when input was last seen since the page was shown;
+ * input that arrives while the page is hidden is not noticed here.
  */
 using TalmeZa.ViewModel.Config;
 using System;
@@ -21,6 +22,9 @@
         private Model.Input.InputManager m_manager;
         private IMainView m_mainView;
         private Model.NetworkAdapterManager m_networkManager;
+        // Time of the last refresh that found input being received; null if there was none since the
+        // page was shown.
+        private DateTime? m_lastInputSeen;
 
         public RemoteControl()
         {
@@ -109,6 +113,8 @@
                 // shown.
                 networkControl.Adapter = m_manager.ArtnetServer.CurNetworkAdapter;
                 ViewModel.populate();
+                // Input is not watched while the page is hidden, so an older time could mislead.
+                m_lastInputSeen = null;
                 // One immediate refresh so the indicators are current before the first tick.
                 m_refreshTimer_Tick(null, null);
                 m_refreshTimer.Start();
@@ -123,8 +129,34 @@
         private void m_refreshTimer_Tick(object sender, EventArgs e)
         {
             // receivingStatus gets the same IsReceiving value as both the OSC and HTTP indicators.
-            oscReceivingStatus.IsActive = receivingStatus.IsActive = m_manager.IsReceiving;
-            httpReceivingStatus.IsActive = receivingStatus.IsActive = m_manager.IsReceiving;
+            bool receiving = m_manager.IsReceiving;
+            receivingStatus.IsActive = receiving;
+            oscReceivingStatus.IsActive = receiving;
+            httpReceivingStatus.IsActive = receiving;
+
+            if(receiving)
+            {
+                m_lastInputSeen = DateTime.Now;
+            }
+
+            // The value does not tell the protocols apart, so neither does the text.
+            string lastInputText = getLastInputText();
+            receivingStatus.ToolTip = lastInputText;
+            oscReceivingStatus.ToolTip = lastInputText;
+            httpReceivingStatus.ToolTip = lastInputText;
+        }
+
+        private string getLastInputText()
+        {
+            if(m_lastInputSeen == null)
+            {
+                return "No input seen since this page was opened";
+            }
+
+            DateTime lastSeen = m_lastInputSeen.Value;
+            // The date is only needed when the page has stayed open past midnight.
+            string time = lastSeen.Date == DateTime.Today ? lastSeen.ToLongTimeString() : lastSeen.ToString();
+            return "Last input seen at " + time;
         }
 
         public void init(Model.Input.InputManager manager, Model.NetworkAdapterManager networkManager, IMainView mainView)
